An online shapes provider should answer HasExtensions for the extensions it was created with. Today it keeps the sequence the caller passed in and evaluates it again on every read. If the caller clears or refills its list, or passes a deferred query, the answer changes after creation, so two parts of the add-in can disagree about whether shapes are available.

Make the answer fixed from creation onwards. It is fine for the sequence to be read in full, and for any error it raises to surface, at creation. A null or empty list must still mean no extensions, and offline providers must keep following local files.

HasExtensions has two branches. Offline, it goes to the loader through HasLocalExtensions. Online, it evaluates `_extensionServerDefinitions?.Any() == true`, where the field is a plain IEnumerable that the constructor receives. CreateOnlineLibrariesProvider hands its argument straight through, so what the provider holds is not a set of definitions but a reference to whatever the caller built.

That is the cause of the problem. An IEnumerable may be a list the caller still owns, or a deferred query that does its work each time it is enumerated. In either case the online answer is decided when the property is read, not when the provider is created. The parameter is documented as the registered extensions, which reads as a fixed set, and nothing warns a caller that the sequence has to stay untouched afterwards. PptOfficeActionManager and PuPptInserter both read HasExtensions, so a drifting answer could probably show up as an action that is offered in one place and refused in another.

Take a list with one definition. The caller creates an online provider from it and then clears the list to reuse it. Under the present code HasExtensions is true before the clear and false after it, on the same provider. With the definitions copied at creation, the copy has a Count of 1 and both reads give true. The reverse case matters as well: a list that is empty at creation and gains an entry later goes from false to true today, and will stay false.

That second case is the real trade-off. If some caller creates the provider first and fills its list later, it will lose the update, so the place that builds online providers still has to be checked for that order. I accept the change because the factory takes the extensions as an argument, and a new list from the server is better expressed by a new provider. The parameter documentation should say so plainly, since the signature alone cannot.

I copy inside the online factory, through a small private helper, and narrow the field and the constructor parameter to IReadOnlyCollection. The narrower type helps to keep the fix in place: a sequence typed as a plain IEnumerable no longer fits into the field without a cast or a copy, but a list the caller still owns would fit, so it is the copy that rules out the old behaviour. Storing just a boolean from Any() would also fix the answer and would read at most one element, but it would throw away the definitions the provider is given. Copying in the constructor would work too, yet the offline factory already passes an empty array and has nothing to copy.

Null needs care, because the current null-conditional makes a null list count as no extensions. The helper turns null into an empty array, so the property can test Count > 0 without a conditional: null gives a Count of 0 and false, the same answer as today. An empty list takes the same route. Entries are copied as they are, with no filtering, so at the moment of creation the answer is exactly what Any() would have given.

Timing shifts in one more way. ToArray reads the whole sequence where Any() stops after the first element, and it does so during the factory call. A query that throws will therefore throw from CreateOnlineLibrariesProvider and no longer from a property getter. I think that is the better place, since whoever supplied the query is the one who meets the failure. The offline side keeps asking the loader on every call, because following changes to local files is its stated purpose, and a short remark on the property should spell out this difference.

Tests should pin down an online provider created from a one-entry list that is then cleared, which must still report true, and one created from an empty list that is filled later, which must still report false. A counting iterator can show that the sequence is enumerated once, at creation, however often the property is read. Null should give false, and an offline provider whose loader goes from no shapes to one should go from false to true.

@@ -12,11 +12,13 @@
 [UsedImplicitly]
 public class ExtensionsShapesProvider : IExtensionsProvider
 {
-    private readonly IEnumerable<PuExtensionServerDefinition> _extensionServerDefinitions;
+    // Holds the provider's own copy of the definitions, never the caller's sequence. It is empty,
+    // not null, when there are none.
+    private readonly IReadOnlyCollection<PuExtensionServerDefinition> _extensionServerDefinitions;
     private readonly bool _isPuServerConnected;
     private readonly IExtensionsLoaderService _loadService;
 
-    private ExtensionsShapesProvider(IEnumerable<PuExtensionServerDefinition> extensionServerDefinitions, bool isPuServerConnected, IExtensionsLoaderService loadService)
+    private ExtensionsShapesProvider(IReadOnlyCollection<PuExtensionServerDefinition> extensionServerDefinitions, bool isPuServerConnected, IExtensionsLoaderService loadService)
     {
         _extensionServerDefinitions = extensionServerDefinitions;
         _isPuServerConnected = isPuServerConnected;
@@ -27,29 +29,38 @@
     /// Gets whether this instance has extensions.
     /// </summary>
     /// <value><c>true</c> if this instance has extensions; <c>false</c> otherwise.</value>
+    /// <remarks>
+    /// An online provider answers for the extensions it was created with. An offline provider asks
+    /// the local loader on every call.
+    /// </remarks>
     public bool HasExtensions
     {
         get
         {
             // Offline providers check the local loader. Online ones look only at the server list
-            // and never at local files.
+            // copied at creation and never at local files.
             if (!_isPuServerConnected)
                 return HasLocalExtensions();
 
-            // A null or empty server list counts as no extensions.
-            return _extensionServerDefinitions?.Any() == true;
+            // A null server list was copied as an empty one, so both count as no extensions.
+            return _extensionServerDefinitions.Count > 0;
         }
     }
         
     /// <summary>
     /// Creates a new provider with online libraries.
     /// </summary>
-    /// <param name="extensions">The registered extensions.</param>
+    /// <param name="extensions">
+    /// The registered extensions. The sequence is read once, during this call, and later changes
+    /// to it do not affect the provider. <c>null</c> counts as no extensions.
+    /// </param>
     /// <param name="loadService">The loader service for assets.</param>
     /// <returns>The new provider.</returns>
     public static ExtensionsShapesProvider CreateOnlineLibrariesProvider(IEnumerable<PuExtensionServerDefinition> extensions, IExtensionsLoaderService loadService)
     {
-        return new ExtensionsShapesProvider(extensions, true, loadService);
+        // The sequence may be a deferred query or a list that the caller goes on using, so it is
+        // copied here. Otherwise the HasExtensions result would depend on when it is read.
+        return new ExtensionsShapesProvider(CopyDefinitions(extensions), true, loadService);
     }
 
     /// <summary>
@@ -64,6 +75,15 @@
         return new ExtensionsShapesProvider(Array.Empty<PuExtensionServerDefinition>(), false, loadService);
     }
 
+    private static IReadOnlyCollection<PuExtensionServerDefinition> CopyDefinitions(IEnumerable<PuExtensionServerDefinition> definitions)
+    {
+        // A missing server list is the same as an empty one.
+        if (definitions == null)
+            return Array.Empty<PuExtensionServerDefinition>();
+
+        return definitions.ToArray();
+    }
+
     private bool HasLocalExtensions()
     {
         // This asks the loader on every call, so the result follows changes to local files.
